The map renderer repeats itself in a few spots. The tile set size is rebuilt from the texture's width and height separately for warm-up and for drawing. The ray hit test passes the map's chunks to the base ray test again instead of using the renderer's own block-space ray method. The warm-up loop also buries its real work two levels deep. The class should say each of these things once, so a later change to how the tile set size or the map's chunks are supplied only has to be made in one place. Behaviour must stay exactly as it is.

Today the renderer works out the tile set's pixel size in two places with the same expression. `WarmUp` builds `new Vector2(TileSetTexture.Width, TileSetTexture.Height)` into `vTileSetSize` as its first statement. `Draw` builds the same vector just before `RenderChunks(mMap.Chunks, vTileSetSize)`. Both values are only passed along into chunk geometry building. If the definition of that size ever changes, someone has to remember both sites, and nothing ties them together.

The ray side has the same shape. The public block-space `RayIntersects(Ray, out IntVector3, out IntVector3, out float, out Vector3)` exists so callers can test against this renderer's map without knowing about chunks. It forwards to the base overload with `mMap.Chunks`. `RayHitTest` does not reuse it. It calls the base overload itself, again with `mMap.Chunks`, and throws away the two block positions. So "which chunks does this renderer ray-test" is written twice.

I plan to give the class one private, read-only `TileSetSize` property that returns the vector from the texture. Both former sites will read that property. I prefer this to a private method or a cached field. A cached field would need invalidating whenever the public `TileSetTexture` field is reassigned, and a field gives no hook for that. A getter computes the value on demand, exactly as the two inline expressions do now, so there is no staleness to reason about.

One ordering detail in `WarmUp` matters. Today the vector is computed before anything else. If `TileSetTexture` is still null, the method throws at once, even when no centre chunk would be built. The existing comment says the texture and tile set must be set before calling. To keep that early failure, `WarmUp` will still read the size into its local at the top, now through `TileSetSize`. Inlining the property into the `CreateGeometry` call would defer the null dereference until a chunk is actually built. That is a behaviour change I do not want to slip in under a refactor.

In `Draw`, the local sits immediately before `RenderChunks` and is used only there. Passing `TileSetSize` directly as the argument evaluates it at the same point, after the rasterizer state is set and before `PopWorldMatrix`. The order of side effects is unchanged, and so is the failure point with a null texture.

For `RayHitTest`, I will route the call through this class's own block-space `RayIntersects` and keep the two discarded block-position locals. The overload choice needs a check. The call site passes a `Ray` and four `out` arguments of types `IntVector3`, `IntVector3`, `float` and `Vector3`. The method declared in this class matches that exactly. C# overload resolution drops base-class candidates when an applicable method exists in the more derived type, so there is no ambiguity with the base chunk-taking overload. That overload also has an extra dictionary parameter and would not match anyway. The result is the same call with the same chunks, one level deeper. The existing comment about discarding block positions stays true.

The warm-up loop currently stores the result of `GetCameraCenterChunks()` in a local list used only by the `foreach`. It then nests all the work inside an `if` that combines the `TryGetValue` lookup with the `ContainsKey` check. I will iterate `GetCameraCenterChunks()` directly, since it is still evaluated exactly once. I will turn the condition into a guard that skips with `continue` when the chunk is missing from `_aChunks` or already has a rendered copy. By De Morgan, `!TryGetValue(...) || ContainsKey(...)` is exactly the negation of the old `TryGetValue(...) && !ContainsKey(...)`. Short-circuiting still means `ContainsKey` only runs after a successful lookup, so `chunk` is assigned whenever the code below the guard runs. The split declaration of `curRenderedMapChunk` collapses into one `var` line. The chunk is still registered in `maRenderedChunks` before `CreateGeometry` runs, so that order is preserved.

Some example values show nothing changes. With a 256 by 128 tile set texture, both `WarmUp` and `Draw` currently pass `(256, 128)`, and with `TileSetSize` they pass the same `(256, 128)`. Suppose the cameras' centre chunks are (0,0,0) and (1,0,0). The map's chunks contain only (0,0,0), which has no rendered copy. Today (0,0,0) gets a new rendered chunk with geometry and (1,0,0) is skipped because the lookup fails. Under the guard, (1,0,0) hits `continue` and (0,0,0) falls through to the same construction. If (0,0,0) had already been rendered, both versions skip it.

The public surface does not move. `TileSetTexture`, `Map`, the constructor, `WarmUp`'s signature, `Draw`, `RayHitTest` and the block-space `RayIntersects` keep their names and parameters, and the new property is private. The `System.Collections.Generic` import is still needed for the `Dictionary` parameter. Whether `List` is still named anywhere else does not matter. Nothing from the base class changes, and `RenderChunks` and the base `RayIntersects` receive the same arguments they do today.

A test would build a renderer over a small map with a known texture size and check three things. First, warm-up creates rendered chunks only for centre chunks present in the dictionary and not yet rendered. Second, a second warm-up call builds nothing new. Third, warm-up with a null texture still throws even when every centre chunk is already rendered. For the ray path, `RayHitTest` and the block-space `RayIntersects` should report identical hit results, distances and normals for the same ray.

That last check is also my reason for not folding the size into a base-class helper or changing how `Draw` fetches chunks. Those choices belong to the base renderer, and this class only has to say once what its own texture size and chunk source are.

@@ -14,6 +14,15 @@
     {
         // The tile set used to render the map to be rendered
         public Texture2D TileSetTexture = null;
+
+        // The size in pixels of the tile set texture, passed along when chunk geometry is built
+        private Vector2 TileSetSize
+        {
+            get
+            {
+                return new Vector2(TileSetTexture.Width, TileSetTexture.Height);
+            }
+        }
 
         // The map to be rendered
         private Map mMap = null;
@@ -43,26 +52,25 @@
         public void WarmUp(Dictionary<IntVector3, MapChunk> _aChunks)
         {
             // TileSetTexture and TileSet have to be set before calling this.
-            var vTileSetSize = new Vector2(TileSetTexture.Width, TileSetTexture.Height);
+            var vTileSetSize = TileSetSize;
 
             // Create the geometry of each camera's center chunk right away
-            List<IntVector3> lCameraCenterChunks = GetCameraCenterChunks();
-
-            foreach (IntVector3 curCenterChunk in lCameraCenterChunks)
+            foreach (IntVector3 curCenterChunk in GetCameraCenterChunks())
             {
-                MapChunk chunk;
                 // Only center chunks that exist in the map and have no rendered copy yet are
                 // built.
-                if (_aChunks.TryGetValue(curCenterChunk, out chunk) && !maRenderedChunks.ContainsKey(curCenterChunk))
+                MapChunk chunk;
+                if (!_aChunks.TryGetValue(curCenterChunk, out chunk) || maRenderedChunks.ContainsKey(curCenterChunk))
                 {
-                    RenderedMapChunk curRenderedMapChunk;
-                    curRenderedMapChunk = new RenderedMapChunk();
-                    maRenderedChunks[curCenterChunk] = curRenderedMapChunk;
-                    // Built synchronously on the calling thread, unlike the background build used
-                    // while drawing, so the chunks around each camera are ready for the first
-                    // frame.
-                    curRenderedMapChunk.CreateGeometry(Renderer.Game.GraphicsDevice, GetChunkLocationMatrix(curCenterChunk), chunk, TileSet.BlockTypes, TileSet.TileSize, vTileSetSize);
+                    continue;
                 }
+
+                var curRenderedMapChunk = new RenderedMapChunk();
+                maRenderedChunks[curCenterChunk] = curRenderedMapChunk;
+                // Built synchronously on the calling thread, unlike the background build used
+                // while drawing, so the chunks around each camera are ready for the first
+                // frame.
+                curRenderedMapChunk.CreateGeometry(Renderer.Game.GraphicsDevice, GetChunkLocationMatrix(curCenterChunk), chunk, TileSet.BlockTypes, TileSet.TileSize, vTileSetSize);
             }
         }
 
@@ -81,9 +89,7 @@
 
             // Use backface culling
             Renderer.Game.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
-            var vTileSetSize = new Vector2(TileSetTexture.Width, TileSetTexture.Height);
-
-            RenderChunks(mMap.Chunks, vTileSetSize);
+            RenderChunks(mMap.Chunks, TileSetSize);
 
             Renderer.PopWorldMatrix();
         }
@@ -94,7 +100,7 @@
             IntVector3 vHitBlockPosition;
             IntVector3 vAdjacentBlockPosition;
             // Block positions are discarded; only distance and normal are reported.
-            return RayIntersects(_ray, mMap.Chunks, out vHitBlockPosition, out vAdjacentBlockPosition, out _fDistance, out _vNormal);
+            return RayIntersects(_ray, out vHitBlockPosition, out vAdjacentBlockPosition, out _fDistance, out _vNormal);
         }
 
         // Check if a ray intersects the map in block space
